Producing a print or image report currently depends on a scratch file in the machine's temp folder. If the export breaks off partway, that file is left behind and the exported stream stays open. A full or read-only temp folder, or a file that cannot be deleted, fails a request whose content was otherwise fine. Report requests should deliver the same bytes without this code writing anything to disk, and the exported stream should be closed however the request ends. Table formats should stay refused with the same message as now.

Today both working helpers, ResolveImageRequest and ResolvePrintRequest, build a path from Path.GetTempPath() and a new GUID, copy the exported stream into a file there, and return the path. Resolve then reads that file with File.ReadAllBytes, puts the result in RawBytes and deletes the file in a finally block. The file has no other purpose: nothing but its content goes into the response. It is a detour from one stream to one byte array.

The detour has a hole in it. The finally block in Resolve only guards the read, and it is only reached once a helper has returned a path. If CopyTo throws inside a helper, the path is a local variable that is lost with the exception, so nobody deletes the file. The two Close calls come after CopyTo, so they are skipped as well, and both the exported stream and the file stream stay open until they are finalized. If File.Create itself fails, the exported stream has already been obtained and is not closed either.

There is also a failure that hits good exports. File.Delete runs in the finally block, so if the file is held by some other process at that moment, the delete can throw and replace a response whose bytes were already read. The same goes for a temp folder that is full or not writable: the export may be perfectly sound, yet the request fails for a reason unrelated to the report.

I considered keeping the file and repairing the clean-up, with a try and finally in each helper, or with Resolve choosing the path up front so that it can always delete it. Either would close the leak, but both keep the dependency on the temp folder, and both add clean-up code around a file that no one needs. Having the helpers return byte[] removes the cause. The two helpers also repeat the same copy and close sequence, so a single ReadAndClose method takes that over: it wraps the exported stream and a MemoryStream in using statements, copies one into the other and returns the array.

Take an image request whose normalizedFormat is ".png", assuming that value is in SomethingReportImageFormats, with an export of 5000 bytes. At present a GUID-named .png file of 5000 bytes is created, read back and deleted, and RawBytes holds those 5000 bytes. With the new lines the 5000 bytes go straight into the buffer and RawBytes holds the same content. Now let the stream throw after 2000 bytes. At present the exception reaches the caller, up to 2000 bytes may remain in the temp folder and the stream is not closed. Afterwards the same exception reaches the caller, the stream is closed and there is no file to forget.

The extension parameter needs a decision. In the image helper it only shapes the temporary file name and never reaches ExportToImage; in the print helper it is not used at all, since the name always ends in ".pdf". Once the names are gone it has no job, so I drop it from all three private helpers. That does raise the question whether an image request gets the format it asked for, but the answer lies in the export call and is a separate matter. I only state in the comment that the extension is not passed on, so that the next reader is not misled.

The check for a null or empty path goes too. Both helpers return the result of Path.Combine with a GUID in it, and the table helper always throws, so the "Something report production failed" exception cannot occur today. I could turn it into a check for an empty array, but an export of zero bytes currently produces a response with empty RawBytes, and I do not want to turn that into an error here. ResolveTableRequest keeps its NotSupportedException and its text; only its signature follows the others.

Memory is the price to weigh. File.ReadAllBytes already holds the whole report in one array, so the result is no larger than before, but the growing buffer and the ToArray copy exist side by side for a moment, which raises the peak. For single sheet objects I consider that acceptable. CopyTo still starts from the stream's current position, as it does now, so the content cannot shift.

A test should pin down that the bytes of a known stream arrive unchanged, that an empty stream gives an empty array, and that a stream which throws midway is disposed while its exception still gets through. It should also confirm that a table format is still refused with the present message. How easily the export calls can be replaced in a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Turns a sheet object into a report file for a requested output format. Resolve normalizes and
  * checks the format, then passes the object to a print, image or table export helper. Each helper
- * writes the exported stream to a new temporary file and returns its path. Resolve then reads that
- * file into the response bytes and deletes it, so the temporary file lasts only for one call.
+ * reads the exported stream into memory, closes it and returns its bytes. Resolve puts those bytes
+ * into the response, so no temporary file is needed here.
  */
 namespace Engine.Navigator.SelneTro.SDK.Resolvers.Contents
 {
@@ -37,51 +37,44 @@
 
             // Print formats are checked first, then image formats; any remaining format goes to
             // the table path, which throws NotSupportedException.
-            var filePath = Constants.SomethingReportPrintFormats.Contains(normalizedFormat)
-                ? ResolvePrintRequest(doc, genericObject, normalizedFormat, request.PropertyValues)
+            var reportBytes = Constants.SomethingReportPrintFormats.Contains(normalizedFormat)
+                ? ResolvePrintRequest(doc, genericObject, request.PropertyValues)
                 : Constants.SomethingReportImageFormats.Contains(normalizedFormat)
-                    ? ResolveImageRequest(doc, genericObject, normalizedFormat, request.PropertyValues)
-                    : ResolveTableRequest(doc, genericObject, normalizedFormat, request.PropertyValues);
+                    ? ResolveImageRequest(doc, genericObject, request.PropertyValues)
+                    : ResolveTableRequest(doc, genericObject, request.PropertyValues);
 
-            // A null or empty path is reported as a failed production.
-            if (string.IsNullOrEmpty(filePath)) { throw new InvalidOperationException("Something report production failed"); }
-
-            // The finally block deletes the temporary file even when reading it throws.
-            try { return new SomethingReportNodeResponse(request) { RawBytes = File.ReadAllBytes(filePath) }; }
-            finally { File.Delete(filePath); }
+            return new SomethingReportNodeResponse(request) { RawBytes = reportBytes };
         }
 
-        private static string ResolveTableRequest(SenseApp doc, IGenericObject genericObject, string extension, Dictionary<string, object> propertyValues)
+        private static byte[] ResolveTableRequest(SenseApp doc, IGenericObject genericObject, Dictionary<string, object> propertyValues)
         {
             throw new NotSupportedException("Exports to CSV, TAB, SKV etc are not supported for now.");
         }
 
-        private static string ResolveImageRequest(SenseApp doc, IGenericObject genericObject, string extension, Dictionary<string, object> propertyValues)
+        private static byte[] ResolveImageRequest(SenseApp doc, IGenericObject genericObject, Dictionary<string, object> propertyValues)
         {
             //For now we are just going to assume desired Image resolution
-            var tempFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
-            // The image is exported with the aspect-ratio strategy set to None. The temporary file
-            // name is a new GUID plus the requested extension.
-            var memStream = genericObject.ExportToImage(doc, propertyValues
-                , keepAspectRatioStrategy: KeepAspectRatioStrategy.None);
-            var writeStream = File.Create(tempFile);
-            memStream.CopyTo(writeStream);
-            memStream.Close();
-            writeStream.Close();
-            return tempFile;
+            // The image is exported with the aspect-ratio strategy set to None. The requested
+            // extension is not passed on to the export.
+            return ReadAndClose(genericObject.ExportToImage(doc, propertyValues
+                , keepAspectRatioStrategy: KeepAspectRatioStrategy.None));
         }
 
-        private static string ResolvePrintRequest(SenseApp doc, IGenericObject genericObject, string extension, Dictionary<string, object> propertyValues)
+        private static byte[] ResolvePrintRequest(SenseApp doc, IGenericObject genericObject, Dictionary<string, object> propertyValues)
         {
-            // The file always gets a .pdf extension, whichever print format was requested, because
-            // its content comes from ExportToPdf.
-            var tempFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
-            var memStream = genericObject.ExportToPdf(doc.App.Session.SessionToken, doc.GetConnectionString(), propertyValues);
-            var writeStream = File.Create(tempFile);
-            memStream.CopyTo(writeStream);
-            memStream.Close();
-            writeStream.Close();
-            return tempFile;
+            // The content always comes from ExportToPdf, whichever print format was requested.
+            return ReadAndClose(genericObject.ExportToPdf(doc.App.Session.SessionToken, doc.GetConnectionString(), propertyValues));
+        }
+
+        // Copies an exported stream into memory and closes it, even when the copy throws.
+        private static byte[] ReadAndClose(Stream exportStream)
+        {
+            using (exportStream)
+            using (var buffer = new MemoryStream())
+            {
+                exportStream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
         }
     }
 }
